The order of a product's variants rests on a bare Sequence number. Nothing settles which of two variants with the same number comes first, and moving a variant means each caller has to renumber the others by hand.

Let variants be compared directly, with a repeatable result when numbers tie, and let a variant be moved to a zero-based position among its product's variants. A move should reuse the numbers already in use where it can, leave deleted variants and other products' variants alone, and reject a position out of range. Existing reads and writes of Sequence must behave as before.

Sequence is a plain int whose getter casts the stored value and whose setter stores whatever it is given. The comment in the getter says as much: no range is given, and ordering among variants of one product relies on the values callers set. So the entity holds the number that decides the order, but offers nothing that defines the order or maintains it.

Two gaps follow from that. The first is ties. If two variants of one product both carry 5, Sequence alone does not say which is first, so a stable sort keeps whatever order the rows arrived in, and that can differ between loads. The second is moving. To put the last variant first, a caller has to work out new numbers for the others and assign each one, and nothing here helps to do that consistently.

I know that several callers already sort variant groups by the variant's Sequence, in the order detail, the product and the variant view model among others, and that the view model also tracks the highest Sequence and groups by the variant's Name. Those expressions keep compiling and keep getting the same int, because I leave the property's type, getter cast and setter alone. Only the comment changes, since it would otherwise claim that callers are the sole source of order.

For the comparison I implement System.IComparable on the class itself. A separate comparer object would work too, but there is one natural order for variants, and implementing the interface lets a plain List.Sort use it, which the move needs anyway. It also lets a caller order by the variant instead of by its number when it is ready to. I am not switching any caller now; that is a separate decision for each screen.

The tie-break has to be repeatable and has to read values that are meaningful. After Sequence I compare Name ordinally, then VariantId. Ordinal comparison avoids a result that depends on the culture of the device, and it accepts a null Name. VariantId is the last resort, so two variants compare as equal only when Sequence, Name and key all agree. I considered CreatedDate as the second key, but two variants entered together can easily share a timestamp, and an order by name is easier for a person to make sense of.

For moving, the tempting approach is to renumber everything from zero or from one. I do not want that, because nothing in the property says where numbering starts, and choosing a base would rewrite rows that need no change. Instead I collect the numbers already in use by the product's live variants, sort them, and hand them out again in the new order. Only when two of those numbers collide do I raise the later one to one more than its predecessor.

A worked case: A, B and C hold 10, 20 and 30, and C should come first. Today the caller must pick three values and set them. With the new method, calling MoveTo on C with position 0 builds the list A, B, inserts C at the front, and deals out 10, 20, 30, so C gets 10, A gets 20 and B gets 30. The gaps between the numbers survive, and calling it again with the same position assigns nothing, because every value already matches.

A case with a tie: A and B both hold 5, with A's name sorting before B's, and C holds 9. Sorting by Sequence alone leaves A and B in arrival order. CompareTo puts A before B every time. Moving C to position 1 gives the sorted numbers 5, 5, 9; the second 5 is raised to 6, and 9 is already above it. A keeps 5, C gets 6 and B gets 9, so the tie is gone as a side effect of the move.

The set that takes part needs care. The caller passes the variants in, and I keep those with the same ProductHeaderId that are not marked IsDeleted. Passing a wider list is therefore safe: another product's variants are never touched, and a deleted one keeps the number it had. I exclude the moved variant by VariantId and not by reference, so the call works whether or not the list contains it, and a second loaded copy of the same row does not take up a place of its own. Such a copy is not updated, though; the instance the method is called on is the one that changes.

The position is checked once the participants are known, since the upper bound depends on them. With two other live variants, 0, 1 and 2 are valid and 3 throws ArgumentOutOfRangeException. I prefer that to clamping, because a position past the end most likely means the caller counted a deleted variant. The check runs before any Sequence is assigned, so a rejected call leaves every number as it was.

I write a Sequence only when it differs from the one the variant has. The setter goes through SetValue, which probably marks the entity as changed, so needless assignments would probably mean needless saves. The method saves nothing and does not set ModifiedBy or ModifiedDate; whoever saves the variants probably fills those in, and that is worth checking when the first caller is written. The short documentation additions on Name, IsDeleted and ProductHeaderId say what role each now plays in the order, because someone changing one of those values would not otherwise expect it to matter.

Tests should pin down the two examples above with their exact numbers, and a repeated move that changes nothing. They should also cover a list that mixes in a deleted variant and one from another product, both of which must keep their Sequence, and positions of -1 and one past the end, which must throw with all numbers intact. For the comparison, I would check a tie settled by Name, a tie settled by VariantId, and that a null argument sorts first.

@@ -3,8 +3,9 @@
 	/// <summary>
 	/// Entity class which represents the entity 'ProductVariant'.
 	/// <para/>
+	/// Variants compare by their display order: Sequence first, then Name, then VariantId.
 	/// </summary>
-	public class ProductVariant : Intersoft.Fensalix.Data.EntityModel.EntityBase
+	public class ProductVariant : Intersoft.Fensalix.Data.EntityModel.EntityBase, System.IComparable<ProductVariant>
 	{
 		#region Class Member Declarations
 		/// <summary>
@@ -88,6 +89,7 @@
 		}
 		/// <summary>
 		/// Strongly typed property which represents the view entity field 'Name'.
+		/// It also decides the order of variants that share the same Sequence.
 		/// </summary>
 		[Intersoft.Fensalix.Data.ComponentModel.MaxLength(200)]
 		public string Name
@@ -178,6 +180,7 @@
 		}
 		/// <summary>
 		/// Strongly typed property which represents the view entity field 'IsDeleted'.
+		/// A deleted variant keeps its Sequence and is passed over when another variant is moved.
 		/// </summary>
 		public bool IsDeleted
 		{
@@ -208,6 +211,7 @@
 
 		/// <summary>
 		/// Strongly typed property which represents the view entity field 'ProductHeaderId'.
+		/// Only variants that share this value are renumbered together by MoveTo.
 		/// </summary>
 		[Intersoft.Fensalix.Data.ComponentModel.ForeignKey(typeof(ProductHeader), "ProductHeaderId", "ProductHeader", 
 			Name = "FK_ProductVariants_ProductHeaders")]
@@ -232,8 +236,8 @@
 		{
 			get
 			{
-				// Sequence is a plain int with no range given here; ordering among variants of one
-				// product relies on the values set by callers.
+				// Sequence is a plain int with no range given here, and callers may set equal values
+				// within one product; CompareTo settles such ties and MoveTo renumbers the variants.
 				return (int)GetValue(SequencePropertyMetadata);
 			}
 			set
@@ -317,6 +321,67 @@
 			// ProductVariantGroups starts as an empty list rather than null, so code that reads or
 			// adds to it after Initialize needs no null check.
 			ProductVariantGroups = new Intersoft.Fensalix.Data.EntityModel.RelatedList<ProductVariantGroup>(this, ProductVariantGroupsPropertyMetadata);
+		}
+		#endregion
+
+		#region Ordering
+		/// <summary>
+		/// Compares the display order of this variant with that of another one.
+		/// </summary>
+		public int CompareTo(ProductVariant other)
+		{
+			if (other == null)
+				return 1;
+
+			int result = Sequence.CompareTo(other.Sequence);
+
+			// Ordinal comparison keeps the order of ties independent of the current culture.
+			if (result == 0)
+				result = string.CompareOrdinal(Name, other.Name);
+			if (result == 0)
+				result = VariantId.CompareTo(other.VariantId);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Moves this variant to a zero-based position among the variants of the same product.
+		/// Deleted variants and variants of other products are left alone. Nothing is saved.
+		/// </summary>
+		/// <param name="variants">The variants to reorder, with or without this one.</param>
+		/// <param name="position">The position that this variant takes.</param>
+		public void MoveTo(System.Collections.Generic.IEnumerable<ProductVariant> variants, int position)
+		{
+			System.Collections.Generic.List<ProductVariant> ordered = new System.Collections.Generic.List<ProductVariant>();
+			System.Collections.Generic.List<int> sequences = new System.Collections.Generic.List<int>();
+
+			sequences.Add(Sequence);
+			foreach (ProductVariant variant in variants)
+			{
+				if (variant.VariantId != VariantId && variant.ProductHeaderId == ProductHeaderId && !variant.IsDeleted)
+				{
+					ordered.Add(variant);
+					sequences.Add(variant.Sequence);
+				}
+			}
+
+			if (position < 0 || position > ordered.Count)
+				throw new System.ArgumentOutOfRangeException("position");
+
+			ordered.Sort();
+			ordered.Insert(position, this);
+
+			// The numbers already in use are handed out again in the new order; a number is raised
+			// only where it would not be greater than the one before it.
+			sequences.Sort();
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (i > 0 && sequences[i] <= sequences[i - 1])
+					sequences[i] = sequences[i - 1] + 1;
+
+				if (ordered[i].Sequence != sequences[i])
+					ordered[i].Sequence = sequences[i];
+			}
 		}
 		#endregion
 
